The Button helper that the scene builders share can only make a bare button: an Image with a click listener. A button in a real Unity scene usually carries a sprite on its Image and a centred child Text named "Text" as its caption. Today a builder that wants either has to wire it up by hand after every call. The helpers should be able to build a button with a sprite and a caption in one call, and set or change the caption of an existing button. Buttons built the current way must come out exactly as they do now.

Today the Button helper calls Go(name, parent, typeof(Image)), adds a Button component and, if a listener is given, attaches it to onClick. Nothing else happens. The Image has no sprite and the object has no children. The comment above the Go call explains why the Image must come first: screens fetch it later with GetComponent<Image>. The builders exist to recreate what a scene file would contain, and a scene-file button almost always has a caption child and often a sprite. So the shared helper leaves out the two things builders most often need around a button. Each builder that needs them ends up repeating the same few lines, and those copies can easily disagree on the child's name or alignment.

I want two optional parameters on Button, placed after onClick: a label string and a Sprite. Because both default to null, every existing call keeps compiling and keeps producing the same object. That includes the three-argument calls such as Button("EnterSpinJumpGameBtn", canvas.transform, menu.EnterSpinJumpGameBtn) and Button("Restart", scene.BlackMask.transform, scene.Restart). I am deliberately not putting a caption on every button by default. Some builder probably already hangs its own Text under a button, and a script calling GetComponentInChildren<Text> would then find my child before theirs. Keeping the caption opt-in avoids that.

For the sprite, I add a small Image helper next to Add<T>. It creates the object, sets the sprite when one is given and returns the Image. Button then builds its base through this helper instead of Go with typeof(Image). The object is made the same way in both cases: Add<Image> goes through Go(name, parent) and then AddComponent<Image>, so the Image is still the first component and the Button is added after it. The existing comment about GetComponent<Image> stays true. I only extend it to say the sprite lands on that same Image. A null sprite leaves the Image as it is today. I considered defaulting to the placeholder Sprite(name), but that would quietly hand every existing button a sprite object it never had before.

The caption gets its own public helper, Caption(button, label), placed after Text because it builds on Text. It looks for an existing Text under the button with GetComponentInChildren<Text>. If there is none, it creates one named "Text" under the button's transform through the existing Text helper. It then sets the text and centres it with TextAnchor.MiddleCenter, which matches Unity's own button template. Making Caption public and idempotent lets a builder relabel a button it already made, for example a shop button whose caption depends on state, without stacking a second child on each call. Button calls Caption only when label is non-null.

Example one: Button("Restart", parent, scene.Restart). Today this gives an object "Restart" with an Image and a Button, one listener and no children. With the new lines it gives exactly the same object: sprite null, label null, no Caption call.

Example two: Button("Play", canvas.transform, onClick, "开始", Sprite("btn_play")). Today this does not compile, because there are only three parameters. With the new lines it gives "Play" with an Image whose sprite is named "btn_play", a Button with the listener, and one child "Text" reading "开始" and centred. Calling Caption on that button again with "继续" changes the same child's text. The child count stays at one.

A few edge cases need care. An empty label still creates a caption, because the check is against null. A caller who wants a captionless button simply omits the argument. GetComponentInChildren also searches the button's own object, but that object carries an Image, and in Unity two Graphics cannot share an object, so it will not hold a Text. The only Text found will be a child. There is also name overloading to consider. Scenes already declares methods named Button, Text and Sprite next to the types of the same names, and typeof(Image), GetComponent<Image> and the Sprite parameter type are all type contexts, so a new Image method does not get in their way.

Nothing outside the helpers has to change. The builders can adopt the new parameters one at a time whenever someone touches them, and the Program and test entry points only call RegisterAll, which I leave as it is. RegisterAll, Go, Add, Text, MainCamera and the placeholder factories keep their signatures and behaviour.

A test should pin down five things. A three-argument Button has no children and a null sprite. A labelled Button has exactly one child named "Text" with the given text and MiddleCenter alignment. The sprite passed in is the very object on the Image. A second Caption call reuses the child instead of adding one. And the Image is still reachable with GetComponent<Image> on the button's object.

@@ -45,13 +45,23 @@
         /// </summary>
         public static T Add<T>(string name, Transform parent = null) where T : Component => Go(name, parent).AddComponent<T>();
 
-        public static Button Button(string name, Transform parent, UnityAction onClick = null)
+        // 一个图片, 可选的精灵; 按钮的底图也是它
+        public static Image Image(string name, Transform parent, Sprite sprite = null)
+        {
+            var image = Add<Image>(name, parent);
+            if (sprite != null) image.sprite = sprite;
+            return image;
+        }
+
+        public static Button Button(string name, Transform parent, UnityAction onClick = null, string label = null, Sprite sprite = null)
         {
             // Every button object gets an Image first; callers such as the setting screen fetch it
-            // with GetComponent<Image>.
-            var go = Go(name, parent, typeof(Image));
-            var button = go.AddComponent<Button>();
+            // with GetComponent<Image>. The sprite, when given, goes on that Image.
+            var image = Image(name, parent, sprite);
+            var button = image.gameObject.AddComponent<Button>();
             if (onClick != null) button.onClick.AddListener(onClick);
+            // Without a label the button stays a bare Image with no children.
+            if (label != null) Caption(button, label);
             return button;
         }
 
@@ -60,6 +70,17 @@
             var label = Add<Text>(name, parent);
             label.text = text;
             return label;
+        }
+
+        // 按钮上的文字: 一个叫 "Text" 的子物体, 居中, 和 Unity 自带的按钮模板一样.
+        // 已经有文字的按钮只改文字, 不会再加一个子物体.
+        public static Text Caption(Button button, string label)
+        {
+            var caption = button.GetComponentInChildren<Text>();
+            if (caption == null) caption = Text("Text", button.transform);
+            caption.text = label;
+            caption.alignment = TextAnchor.MiddleCenter;
+            return caption;
         }
 
         public static Camera MainCamera(Vector3 position)
